CollectorHub clients are never told when the connection to the telemetry hub comes up or goes away. They receive the four pit and menu events, but during a telemetry outage the events simply stop arriving. A client cannot tell a quiet session from a dead link, and it keeps showing stale pit and menu state as if it were live.

Clients should get a message each time the telemetry link is established or lost, carrying the new state and when it changed. The service should also expose the time of the last change. Repeated states should not be sent twice, and a failed broadcast must not stop reconnecting.

Today the service knows whether it is connected only through HasCollectorSignal, which reads _connection.State when someone asks. The setup manager polls it. The browser-side or other clients of CollectorHub never learn about the connection at all. The only messages they receive are the four relayed events in ForwardAsync. When the telemetry service drops, the Closed handler quietly starts ConnectWithRetryAsync again, and from a client's point of view nothing happens.

The gap matters because the relayed events are sparse by nature. Pit entries and menu exits can be minutes apart. A client that last saw PitEntryDetected has no way to know whether the driver is still in the pit or the link is gone. The service has exactly the two moments that answer this. One is the successful StartAsync inside the retry loop. The other is the Closed callback. Neither is reported anywhere except in the log for the connect case.

I want a single point that turns a connection state change into a broadcast. A private ReportSignalAsync(bool connected) does that. It sends a new hub message, CollectorSignalChanged, to _hubContext.Clients.All, the same way ForwardAsync sends the telemetry events. The payload is a small CollectorSignalEvent with Connected and ChangedAt, so clients get both the state and a timestamp. With the JSON protocol those probably arrive as connected and changedAt. The message name is a constant next to RetryDelay, because clients must subscribe to it by that name. The time of the last change is also exposed as CollectorSignalChangedAt, so in-process callers such as the setup manager can tell how long the current state has held without listening to the hub.

The loop calls ReportSignalAsync(true) right after the existing "Connected to the telemetry hub." log line, before it returns. The Closed handler changes more. It used to be an expression that returned Task.CompletedTask when stopping and otherwise the retry task. Now it becomes an async lambda. It first reports false, then checks _stopping.IsCancellationRequested and only restarts ConnectWithRetryAsync when no stop was requested. The order matters. The close that StopAsync itself causes should still tell clients the signal is gone, but it must not start a new connection loop. The old comment about checking cancellation first would become false, so I rewrite it.

I considered reporting only from the Closed handler and leaving StopAsync alone. But StopAsync can run while StartAsync is still pending. The token then cancels the attempt, and there may be no Closed callback at all. So StopAsync also calls ReportSignalAsync(false) after _connection.StopAsync(). In the usual case the Closed handler and StopAsync would then both report false. That is why the broadcast is deduplicated: a field _reportedSignal holds 1 while clients were last told the link is up and 0 otherwise. Interlocked.Exchange swaps in the new value. When the previous value equals the new one, the method returns without sending, logging or touching the timestamp. Interlocked comes from System.Threading, which is already imported.

Deduplication also settles the start-up case. _reportedSignal starts at 0. While the telemetry hub is unreachable, the retry loop keeps logging its warning every two seconds, but no "lost" message is sent, because nothing was ever reported as up. The first successful connect flips the field to 1 and sends Connected = true. Clients that joined earlier should therefore treat "no message yet" as not connected, which is also what HasCollectorSignal says at that point. Likewise, StopAsync on a service that never connected sends nothing.

Concretely, suppose the telemetry service is up at start. Today StartAsync's loop connects, logs, and clients see nothing until the first pit event. After the change, clients receive CollectorSignalChanged with Connected = true and the UTC time of the connect, and CollectorSignalChangedAt holds that time. Now suppose the telemetry service crashes after a PitEntryDetected. Today IsInPit stays true, the loop retries silently, and clients keep showing "in pit". After the change, the Closed handler first sends Connected = false. Then the loop retries every two seconds as before, and when it succeeds, Connected = true follows. A stop during a live session yields exactly one Connected = false, not two.

A failed broadcast must not break reconnecting. If SendAsync throws inside the Closed handler and the exception escapes, ConnectWithRetryAsync would never be called, and the service would stay disconnected for good. So the send sits in a try/catch that logs a warning with the exception message and carries on. ForwardAsync keeps its current behaviour of returning the send task unguarded. That path is driven by the client library's event handlers, and changing it is not part of this feature.

I keep everything callers use today as it is. HasCollectorSignal still reads _connection.State, and StartAsync still returns a completed task without waiting. StopAsync still cancels first and then stops the connection. The pit, menu and telemetry-enabled flags are untouched. The relayed event names and the TelemetryEvent shape stay the same. The setup manager's calls to StartAsync, StopAsync, HasCollectorSignal, IsInPit, IsInMenu, LastPitExit and UserExitToMenu compile and behave as before. The only new outward things are the CollectorSignalChanged message, its payload type and the CollectorSignalChangedAt property, all added rather than changed.

I also update the header comment and the class summary so they mention the broadcast. The class summary currently describes HasCollectorSignal as the only way to learn the connection state, and that is no longer the whole story.

A test should pin down a few things. The first successful connect sends exactly one message with Connected = true and sets CollectorSignalChangedAt. A Closed callback without a stop sends Connected = false and then restarts the loop. StopAsync after a connect sends exactly one Connected = false even though the Closed handler also reports. StopAsync before any connect sends nothing. And a hub context whose SendAsync throws still lets the Closed handler go on to reconnect.

@@ -3,7 +3,8 @@
  * menu events to every CollectorHub client, updating the pit, menu and telemetry-enabled flags
  * before each relay. StartAsync launches the connection loop without waiting for it. The loop
  * retries every two seconds until it connects, and the Closed handler restarts it after a drop
- * unless StopAsync has already cancelled the shared token.
+ * unless StopAsync has already cancelled the shared token. Each time the telemetry link comes up
+ * or goes away, CollectorHub clients also receive a CollectorSignalChanged message.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -18,15 +19,20 @@
     /// <summary>
     /// SignalR client of the telemetry hub. Keeps the pit and menu state from the telemetry events and
     /// forwards each event to the CollectorHub's clients. While the telemetry service is down it
-    /// retries in the background; HasCollectorSignal tells whether it is connected.
+    /// retries in the background; HasCollectorSignal tells whether it is connected, and the
+    /// CollectorHub's clients are told of every change of that state.
     /// </summary>
     public class SignalRClientService
     {
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private const string SignalChangedEvent = "CollectorSignalChanged";
 
         private readonly HubConnection _connection;
         private readonly IHubContext<CollectorHub> _hubContext;
         private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
+        // 1 while the CollectorHub clients were last told the signal is up, 0 otherwise.
+        private int _reportedSignal;
 
         public SignalRClientService(string url, IHubContext<CollectorHub> hubContext)
         {
@@ -48,9 +54,16 @@
             }));
             _connection.On<TelemetryEvent>("UserEnteredTrack", e => ForwardAsync("UserEnteredTrack", e, () => IsInMenu = false));
 
-            // Cancellation is checked first, so the close that StopAsync causes does not start a
-            // new connection loop.
-            _connection.Closed += _ => _stopping.IsCancellationRequested ? Task.CompletedTask : ConnectWithRetryAsync();
+            // Clients hear of the lost signal first. Cancellation is checked after that, so the
+            // close that StopAsync causes is still reported but does not start a new connection loop.
+            _connection.Closed += async _ =>
+            {
+                await ReportSignalAsync(false);
+                if (!_stopping.IsCancellationRequested)
+                {
+                    await ConnectWithRetryAsync();
+                }
+            };
         }
 
         public bool HasCollectorSignal => _connection.State == HubConnectionState.Connected;
@@ -59,6 +72,12 @@
         public bool IsInMenu { get; private set; }
         public TelemetryEvent LastPitExit { get; private set; }
         public TelemetryEvent UserExitToMenu { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last reported change of the collector signal, or null before the first
+        /// connect.
+        /// </summary>
+        public DateTime? CollectorSignalChangedAt { get; private set; }
 
         public Task StartAsync()
         {
@@ -71,9 +90,11 @@
         public async Task StopAsync()
         {
             // Cancelling before stopping lets the Closed handler and any running retry see the
-            // request and end.
+            // request and end. The loss is reported here as well, for a stop that raises no Closed
+            // event; a second report of the same state is not sent.
             _stopping.Cancel();
             await _connection.StopAsync();
+            await ReportSignalAsync(false);
         }
 
         private async Task ConnectWithRetryAsync()
@@ -86,6 +107,7 @@
                     // lets the OperationCanceledException fall to the branch that returns.
                     await _connection.StartAsync(_stopping.Token);
                     Logger.LogInformation("Connected to the telemetry hub.");
+                    await ReportSignalAsync(true);
                     return;
                 }
                 catch (Exception ex) when (!_stopping.IsCancellationRequested)
@@ -98,6 +120,33 @@
                 {
                     return;
                 }
+            }
+        }
+
+        private async Task ReportSignalAsync(bool connected)
+        {
+            // Only real changes are sent, so a state that was already reported is not repeated.
+            var state = connected ? 1 : 0;
+            if (Interlocked.Exchange(ref _reportedSignal, state) == state)
+            {
+                return;
+            }
+
+            var changedAt = DateTime.UtcNow;
+            CollectorSignalChangedAt = changedAt;
+            Logger.LogInformation($"Telemetry hub signal {(connected ? "restored" : "lost")}.");
+            try
+            {
+                await _hubContext.Clients.All.SendAsync(SignalChangedEvent, new CollectorSignalEvent
+                {
+                    Connected = connected,
+                    ChangedAt = changedAt
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed broadcast must not keep the Closed handler from reconnecting.
+                Logger.LogWarning($"Could not relay the telemetry hub signal to CollectorHub clients: {ex.Message}");
             }
         }
 
@@ -127,4 +176,14 @@
         [JsonPropertyName("iRacingTelemetryEnabled")]
         public bool? IsIRacingTelemetryEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Sent to the CollectorHub's clients as CollectorSignalChanged whenever the connection to the
+    /// telemetry hub comes up or goes away.
+    /// </summary>
+    public class CollectorSignalEvent
+    {
+        public bool Connected { get; set; }
+        public DateTime ChangedAt { get; set; }
+    }
 }
